A refund or reversal of a cash sale goes wrong when the sale's history holds an entry that is neither a refund nor a reversal. The request can carry on without the sale's amounts, and a refund can also be refused as already refunded because that entry's amount counts towards the refund limit. Only an earlier refund or reversal, wherever it sits in the history, should block the request, with the same response codes as today. Any other entry should have no effect: the reply carries the sale's amounts, and a refund is refused on amount only when it exceeds the sale's total.

The trouble sits in the step that decides whether a refund or reversal may proceed. The present code calls GetTransactionHistoryByID once to count rows and, if there are any, calls it again to take the first row. A first row that is a refund returns ResponseCodeAlreadyRefund, and one that is a reversal returns ResponseCodeAlreadyRefundorVoid. The work of copying the sale into the response lives in the else of the row count, so it happens only when the lookup returns nothing at all.

That leaves a gap. If rows come back and the first is of some other type, neither inner branch returns and the else is skipped as well. The existing comment says as much: the response from the start of the method continues to the lotto step without the original's amounts. The cause is that the code asks "is there any history?" when the question that matters is "is there a refund or reversal in the history?".

The refund limit makes the same mistake in a second form. CalculatedAmt starts from the sum of Amount over all of TransHistory, whatever the type of each entry, and then adds the requested total. An entry that has nothing to do with refunds therefore eats into the refundable balance. Repairing only the first gap would send more requests into this check and have some of them refused for the wrong reason, so the two belong together.

Take a sale of 50.00 whose history holds one entry of another type with an amount of 50.00, and a refund request for 50.00. Today, if the lookup returns that entry, the amounts are never copied. If the lookup does not return it but TransHistory does, CalculatedAmt is 100.00, which is above 50.00, and the reply is ResponseCodeAlreadyRefundorVoid. With the new logic the entry is ignored in both places, CalculatedAmt is 50.00, the comparison is a strict greater-than, and the refund goes through with the sale's amounts. A request for 60.00 is still refused.

For the lookup I read the rows once into a list and pick the first one that is a refund or a reversal. If there is one, its type selects the response code; if there is none, the existing else copies the sale. Choosing the first relevant row keeps today's answer whenever the first row already is a refund or reversal. It also catches one that sits behind an unrelated entry, which the present lookup overlooks. I considered answering unrelated entries with a failure code, but nothing about such an entry suggests that the sale cannot be refunded.

For the limit I could restrict the sum to refund entries. By then, though, any refund found in the history has already ended the request, so that sum would have nothing to add. Comparing the requested total directly with the sale's total says the same thing more plainly, and it avoids summing an empty set in the database. The strict comparison and its response code stay as they are.

Some comments have to follow. The one on TransHistory mentions a Sum that no longer happens, the one on the lookup describes the double call and the fall-through, and the worked example for the limit speaks of a history sum. The summary at the top should also say which history entries matter. The method's signature is untouched, so the service code that calls TagRequest needs no change.

Tests should pin a refund and a reversal against a sale with one unrelated history entry, checking that the reply carries the sale's amounts. They should also cover a refund row placed after an unrelated one in the lookup, which must give ResponseCodeAlreadyRefund, and a reversal in the same position, which must give ResponseCodeAlreadyRefundorVoid. On the limit, a refund equal to the sale's total should pass and a larger one should be refused, both with an unrelated entry present. What types besides refunds and reversals the stored procedure really returns still has to be checked, but the logic no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a cash tag request by loading the merchant's row through
  * USP_GetUserDetailsForCash and then branching on the message type. Refund and reversal requests
- * are matched to the original cash transaction and its history, and the amounts are copied from
+ * are matched to the original cash transaction and refused when its history holds a refund or
+ * reversal. Other history entries have no effect, and the amounts are copied from
  * that original. Every other type splits the submitted total into a taxable base, per-rate taxes
  * and a non-taxable rest, using the merchant's rates. Both success paths then go through
  * GenerateLotoUpdateTransaction, get the reduced state tax added to Total, and have the address,
@@ -124,8 +125,8 @@
                             // ResponseCodeFailure.
                             if (result.Count() > 0)
                             {
-                                // TransHistory is an unexecuted query, so each Where, Count and
-                                // Sum applied to it below sends its own database query.
+                                // TransHistory is an unexecuted query, so each Where and Count
+                                // pair applied to it below sends its own database query.
                                 var TransHistory = objCashServiceContext.TransactionHistory.Where(x => x.UserId == objTagRequest.UserID && x.SystemTrace == objTagRequest.UserSystemTrace);
                                 // Reversal is checked before refund, so a trace that has both in
                                 // its history reports AlreadyRefundorVoid.
@@ -146,26 +147,20 @@
                                 }
                                 else
                                 {
-                                    // The stored procedure runs twice here, once for Count and
-                                    // once for FirstOrDefault. If rows exist but the first one is
-                                    // neither a refund nor a reversal, no branch returns, and the
-                                    // response from the start of the method continues to the lotto
-                                    // step without the original's amounts.
-                                    if (objCashServiceContext.GetTransactionHistoryByID(objTagRequest.UserID, objTagRequest.UserSystemTrace).Count() > 0)
+                                    // Picks the first refund or reversal among the rows of the
+                                    // stored procedure. Rows of any other type are ignored, so
+                                    // they neither block the request nor keep the original's
+                                    // amounts from being copied below.
+                                    List<GetTransactionHistoryByID_Result> lstTrHist = objCashServiceContext.GetTransactionHistoryByID(objTagRequest.UserID, objTagRequest.UserSystemTrace).ToList();
+                                    GetTransactionHistoryByID_Result objGetTrHist = lstTrHist.FirstOrDefault(x => x.TransactionType == MessageType.CashRefundRequest.ToString() || x.TransactionType == MessageType.CashReversalRequest.ToString());
+                                    if (objGetTrHist != null)
                                     {
-                                        GetTransactionHistoryByID_Result objGetTrHist = objCashServiceContext.GetTransactionHistoryByID(objTagRequest.UserID, objTagRequest.UserSystemTrace).FirstOrDefault();
+                                        response = new TransactionResponseModel();
                                         if (objGetTrHist.TransactionType == MessageType.CashRefundRequest.ToString())
-                                        {
-                                            response = new TransactionResponseModel();
                                             response.ResponseCode = CashTransactionStaticValue.ResponseCodeAlreadyRefund;
-                                            return response;
-                                        }
-                                        else if (objGetTrHist.TransactionType == MessageType.CashReversalRequest.ToString())
-                                        {
-                                            response = new TransactionResponseModel();
+                                        else
                                             response.ResponseCode = CashTransactionStaticValue.ResponseCodeAlreadyRefundorVoid;
-                                            return response;
-                                        }
+                                        return response;
                                     }
                                     else
                                     {
@@ -177,12 +172,11 @@
                                             // Throws if the original's Total is null; the catch
                                             // block then turns that into ResponseCodeFailure.
                                             double totalBalance = Convert.ToDouble(result.Where(x => x.TransactionType.Equals(MessageType.Cash.ToString())).FirstOrDefault().TotalAmount.Value);
-                                            // Example: with an original total of 50.00, a history
-                                            // sum of 0 and a refund of 20.00, CalculatedAmt is
-                                            // 20.00 and the refund passes; a refund of 60.00
-                                            // exceeds 50.00 and is rejected.
-                                            double CalculatedAmt = Convert.ToDouble(TransHistory.Sum(x => x.Amount));
-                                            CalculatedAmt = CalculatedAmt + Convert.ToDouble(objTagRequest.TotalAmount);
+                                            // An earlier refund has already been refused above, so
+                                            // only the requested amount counts towards the limit.
+                                            // Example: with an original total of 50.00, a refund of
+                                            // 20.00 passes; a refund of 60.00 is rejected.
+                                            double CalculatedAmt = Convert.ToDouble(objTagRequest.TotalAmount);
                                             if (CalculatedAmt > totalBalance)
                                             {
                                                 response = new TransactionResponseModel();
